When the daily event score cannot be delivered and the failure is not terminal, the next automatic attempt always comes 60 seconds later, however many attempts in a row have already failed. A client facing an outage therefore sends far more often than a healthy one, which waits 600 seconds between sends. Repeated failures should make the automatic wait grow step by step, up to that normal 600 seconds, and any definitive answer should end the run. Scores must not miss the daily close because of this: retries there should stay at 60 seconds, and forced sends should still go through at once.

The retry rule at the end of Complete is one line: if the send is neither accepted nor terminal, NextAttempt becomes now plus 60. Nothing there remembers the previous outcome, so the tenth failure is treated exactly like the first. TryBegin, on the other hand, sets 600 seconds outside the close window when a request starts. Each retryable failure overwrites that 600 with 60, so a client that keeps failing settles at roughly ten times the send rate of one that succeeds and keeps gaining. That is the wrong way round when the cause is a struggling service.

The state needs to remember how many failures have happened in a row, and the wait has to follow from that number. I double from 60 and cap at 600, giving 60, 120, 240, 480 and then 600. The first step stays where it is because a single dropped connection is the common case and should recover quickly. The cap is the ordinary interval because there is no reason for a failing client to be slower than a healthy one. I give both numbers names, since TryBegin and the new calculation must agree on them.

I could simply drop the override and let the 600 from TryBegin stand after a failure. That would cure the excess traffic but punish a one-off glitch with a ten-minute delay, so the growing wait is the better trade. Jitter would also be possible, but it would make this small class non-deterministic, and clients already fail at different moments of their own sessions.

The daily close is the risky part. A score held back by a long wait could slip past the end of its day, so inside the range NearClose covers the wait has to remain 60. A wait that begins shortly before 23:50 matters too: 600 seconds from 23:49 would end at 23:59, leaving almost no room for another try. I therefore shorten any such wait so that it ends when the window opens, without ever going under 60 seconds. The manager also calls AdvanceCloseDeadline, which probably helps here, but I would rather not have the retry time depend on when that call happens.

Complete receives only the monotonic time, not UTC, and the manager already calls it in its present form, so I leave the signature alone. Instead TryBegin stores the full send time in both clocks, and Complete adds the elapsed seconds to the stored UTC value. That is accurate enough for a window measured in minutes. The stored UTC value also replaces the separate sent day, because the accepted day is just its date. A negative elapsed time is treated as zero.

Take three failures around noon, completing at 1000, 1065 and 1190. Today the next attempts fall at 1060, 1125 and 1250. With the growing wait they fall at 1060, 1185 and 1430. Now take a fifth failure in a row, sent at 23:44:50 when the clock reads 5000 and completed at 5010. The present line gives 5070. The doubled value would be capped at 600, but 300 seconds remain until 23:50, so the new result is 5310, right at the opening of the window.

The run of failures ends on acceptance and on a terminal failure, because both are answers rather than missing ones. A terminal failure still sets no retry time of its own. Reset clears the count along with the rest of the state, otherwise a fresh start would inherit the old delay. NoteGain does not clear it: earning more points says nothing about whether the service has recovered, and clearing there would bring the fixed 60 seconds back for any active player.

Forced sends keep their behaviour in TryBegin, where force bypasses both the dirty check and NextAttempt while a request in flight still blocks them. If a forced send fails in a retryable way it counts towards the run like any other, since it is the same evidence about the service. The only thing a caller notices is a later NextAttempt after the second and later failures in a row.

Tests should pin the sequence 60, 120, 240, 480, 600, 600 at midday, and 60 for any count at 23:50 and at 00:04. They should check that 23:45 with a long run gives 300 and that 23:49:30 gives 60 rather than 30. On the instance, an accepted send, a terminal failure and Reset should each bring the next retryable failure back to 60 seconds, and a completion carrying an outdated token should leave the count untouched.

@@ -3,6 +3,8 @@
  * send snapshots it, so a completed send leaves the state dirty if gains arrived mid-flight.
  * TryBegin and Complete are paired by a request token. Reset bumps that token, so completions from
  * earlier requests are ignored.
+ * Retryable failures in a row stretch the wait before the next unforced attempt, except near the
+ * daily close, where it stays short.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,13 @@
 public sealed class EventDailySubmissionState
 {
     public const float SkipWindowSeconds = 300f;
-    int revision, sentRevision, request; bool acceptedClean; float acceptedAt; DateTime sentUtcDay, acceptedUtcDay;
+    // Short is the first retry step and the pace near the daily close; long is the normal pace and
+    // the ceiling for retries.
+    const float ShortWaitSeconds = 60f;
+    const float LongWaitSeconds = 600f;
+    int revision, sentRevision, request; bool acceptedClean; float acceptedAt; DateTime acceptedUtcDay;
+    // Send time in both clocks, and the retryable failures since the last definitive answer.
+    float sentAt; DateTime sentUtc; int failuresInRow;
     public bool Dirty { get; private set; }
     public bool InFlight { get; private set; }
     public float NextAttempt { get; private set; }
@@ -29,6 +37,20 @@
     /// Covers 23:50 through 23:59 and 00:00 through 00:04 by the hour and minute of the given time.
     /// </summary>
     public static bool NearClose(DateTime utc) { return utc.Hour == 23 && utc.Minute >= 50 || utc.Hour == 0 && utc.Minute < 5; }
+    /// <summary>
+    /// Seconds to wait after the given number of retryable failures in a row: 60, 120, 240, 480,
+    /// then 600. Near the daily close it is always 60, and an earlier wait is cut to end when the
+    /// 23:50 window opens, but never below 60.
+    /// </summary>
+    public static float RetryDelay(int failures, DateTime utc)
+    {
+        if (NearClose(utc)) return ShortWaitSeconds;
+        float delay = ShortWaitSeconds;
+        for (int i = 1; i < failures && delay < LongWaitSeconds; i++) delay *= 2f;
+        delay = Math.Min(delay, LongWaitSeconds);
+        double untilWindow = (utc.Date.AddHours(23).AddMinutes(50) - utc).TotalSeconds;
+        return Math.Max(ShortWaitSeconds, (float)Math.Min(delay, untilWindow));
+    }
     public static bool CanRecover(string day, int eventId, double coin, DateTime utc)
     {
         if (eventId <= 0 || coin <= 0 || double.IsNaN(coin) || double.IsInfinity(coin)) return false;
@@ -38,7 +60,7 @@
         // Valid from midnight of the parsed day until 00:05 of the next day inclusive.
         return utc >= start && utc <= start.AddDays(1).AddMinutes(5);
     }
-    public void Reset() { request++; Dirty = InFlight = false; acceptedClean = false; revision = sentRevision = 0; NextAttempt = 0; }
+    public void Reset() { request++; Dirty = InFlight = false; acceptedClean = false; revision = sentRevision = failuresInRow = 0; NextAttempt = 0; }
     public void NoteGain(float now, DateTime utc) { Dirty = true; acceptedClean = false; revision++; AdvanceCloseDeadline(now, utc); }
     public void AdvanceCloseDeadline(float now, DateTime utc)
     {
@@ -52,9 +74,10 @@
         // A forced send bypasses the dirty check and the backoff, but never an in-flight request;
         // on refusal the token is the current request, not a new one.
         if (InFlight || !force && (!Dirty || now < NextAttempt)) return false;
-        InFlight = true; sentRevision = revision; sentUtcDay = utc.Date;
+        InFlight = true; sentRevision = revision; sentAt = now; sentUtc = utc;
         // Backoff before the next unforced attempt is 600 seconds, or 60 near the daily close.
-        NextAttempt = now + (NearClose(utc) ? 60f : 600f);
+        // A retryable failure replaces it in Complete.
+        NextAttempt = now + (NearClose(utc) ? ShortWaitSeconds : LongWaitSeconds);
         token = ++request;
         return true;
     }
@@ -66,9 +89,13 @@
         // Stays dirty if gains arrived after the send, or if it failed without being terminal.
         Dirty = revision != sentRevision || !accepted && !terminal;
         acceptedClean = accepted && !Dirty;
-        if (acceptedClean) { acceptedAt = now; acceptedUtcDay = sentUtcDay; }
+        if (acceptedClean) { acceptedAt = now; acceptedUtcDay = sentUtc.Date; }
         // A terminal failure sets no retry time, so only a new gain or a forced send triggers
-        // another attempt.
-        if (!accepted && !terminal) NextAttempt = now + 60;
+        // another attempt. It is still an answer, so like an acceptance it ends the failure run.
+        if (accepted || terminal) { failuresInRow = 0; return; }
+        failuresInRow++;
+        // No UTC time is passed in here, so derive it from the send time and the elapsed seconds.
+        DateTime utc = sentUtc.AddSeconds(Math.Max(0f, now - sentAt));
+        NextAttempt = now + RetryDelay(failuresInRow, utc);
     }
 }
